The add-scope page handles exactly one scope per visit. Once a scope is queued, the status page always leads back to the scope list, so an administrator with five ranges to enter has to reopen the form from the list each time. Let the page be opened with a `count` parameter, such as `addScope.aspx?count=5`. After each successful add it should then offer the form again until that many scopes are queued, and only then return to the list. Cancel still goes straight to the list. Without `count`, or with an unusable value, the page behaves as today.

The page is built for a single scope. When the add succeeds, the job id from `AsyncAddScope` goes to `RedirectToAsyncStatusPage` together with the fixed text `"scope_list.aspx"`, and the cancel command redirects to the same fixed text. Nothing in either place knows whether the administrator means to enter more scopes, so every add ends at the list.

That is right for an occasional scope and tedious for a planned batch. The scope list opens this page with a plain `addScope.aspx` link, so each further scope costs a trip through the list and another click. The need is for a way to say up front how many scopes are coming, and for the page to choose its return target accordingly.

The return target is already an argument of the redirect, which makes it the natural place for the decision. The status page does not have to learn anything new: it is handed an address to return to, and that address can as well be this page as the list. I therefore only need to compute the argument where a constant stands today.

A plain on/off switch for adding another scope would be smaller, but it never ends by itself, and the administrator would have to leave every batch through cancel. A number fits the planned case better, because the last add goes to the list as usual. It also travels easily: each return address carries a number one lower than the one before.

I considered keeping the remaining number in the session. That would tie together two browser windows working on different batches, and a run abandoned halfway would leak into the next ordinary add. With the number in the address, each window has its own run, and opening the page without the parameter always means one scope.

Within one visit the number has to survive the postback that carries the form. I read it from the query string on the first request and keep it in view state, through a small `ScopesLeft` property. The command handler then does not depend on whether the form posts back to an address that still has its query string. If view state holds nothing, the property answers 1, which is the single add of today.

Parsing should be strict and quiet. A hand-typed address may hold anything, and a bad number is no reason to refuse the form. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass. An empty value, `abc`, `-3` or a repeated parameter that arrives as `2,3` raises `FormatException`, and a number too large for an `int` raises `OverflowException`; both mean one scope. Zero parses, so it needs its own check and also becomes one. I use `Int32.Parse` with the two specific catches, which works on every version of the framework. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

I do not set an upper limit. A large number starts no work on its own: each scope still needs its own filled-in form, and cancel leaves the run at any point. A cap would only be one more rule to explain.

Take `addScope.aspx?count=3`. Today the parameter is ignored, and after the first add the status page is told to return to `scope_list.aspx`. With the new lines the first request stores 3, and the add passes `addScope.aspx?count=2`. The second add passes `addScope.aspx?count=1`, and the third finds nothing left and passes `scope_list.aspx`. For plain `addScope.aspx`, the stored value is 1, one less is 0, and the target is `scope_list.aspx`, the same text as before.

The return address has a query string of its own now, and I have to be careful with that because it is passed on to another page. I keep it to a single parameter with no ampersand. Even if the redirect helper places the address into its own query string without encoding it, the value should probably still come through whole. How the helper builds its address remains to be checked, along with whether the status page adds anything to the address it returns to.

A failed submit must not use up a place in the run. `GetNextPage` only computes from `ScopesLeft` and never writes it back, so if connecting or queuing throws, the stored number is unchanged and the next attempt from the same page counts as the same scope. A job that is queued and fails later is different: it has already taken its place, because the page hands over an id and does not wait for the result. I accept that, since the administrator can add the scope again from the list.

Cancel keeps its meaning. In the middle of a run it abandons the rest and goes to the list, and jobs queued earlier are not touched by that redirect. Sending cancel to the next form instead would make it a skip button and leave no way out of a long run. I only replace the literal with the constant that the success path also uses, so the two cannot drift apart.

The comment at the top of the file says that a successful add returns to `scope_list.aspx`. That becomes only half true, so it has to mention the run and that a failure takes nothing off it. The parameter name also deserves a comment beside its constant, because it is something people type into an address or put into a link, and renaming it later would break those.

A test should pin down the return target for each starting value: no parameter, `1`, `0`, `abc` and an oversized number all lead to `scope_list.aspx`, while `3` leads to `addScope.aspx?count=2`. Another should make the first submit of a run with `count=3` fail, submit again successfully, and expect `count=2` and not `count=1`. A last one should cancel in the middle of a run and expect the list. Walking through a run of two in a browser is worthwhile as well, since that is what shows whether the status page hands the address back intact.

@@ -4,11 +4,13 @@
  * as an asynchronous job. The form field m_scope_form is created in RenderForm, filled by
  * Page_Load on the first request, and read by CreateNewScope on postback, so it has to exist
  * before those handlers touch it. A successful add leaves through the async status page, which
- * returns to scope_list.aspx; a failure stays here with an error message.
+ * returns to scope_list.aspx, or to this page again while scopes are left in a run started with
+ * the "count" parameter; a failure stays here with an error message and takes nothing off the run.
  */
 using System;
 using System.Web.UI.WebControls; 
 using System.Data;
+using System.Globalization;
 using Minonex.Common;
 using Minonex.Lib;
 using Minonex.Lib.UI;
@@ -25,6 +27,32 @@
         /// </summary>
         private AddScopeForm m_scope_form;
 
+        private const string SCOPE_LIST_PAGE = "scope_list.aspx";
+        private const string ADD_SCOPE_PAGE = "addScope.aspx";
+
+        /// <summary>
+        /// Query string parameter with the number of scopes to add one after another, as in
+        /// addScope.aspx?count=5. Links and bookmarks may hold it, so the name has to stay.
+        /// </summary>
+        private const string COUNT_PARAM = "count";
+
+        /// <summary>
+        /// Number of scopes still to be added in this run, including the one on the form.
+        /// Kept in view state, so that a postback does not depend on the query string.
+        /// </summary>
+        private int ScopesLeft
+        {
+            get
+            {
+                object scopesLeft = ViewState["ScopesLeft"];
+                return (scopesLeft == null) ? 1 : (int)scopesLeft;
+            }
+            set
+            {
+                ViewState["ScopesLeft"] = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {   
             // check if the code is invoked from the ISP side
@@ -40,6 +68,10 @@
             if (!Page.IsPostBack)
             {
                 // Load called first time
+                // The length of the run is read from the address only here; postbacks find it in
+                // view state.
+                ScopesLeft = ReadScopeCount();
+
                 EnsureChildControls();
 
                 // Runs only on the first request, so a postback does not call LoadForm again over
@@ -78,7 +110,8 @@
             switch(e.CommandName)
             {
                 case "cancel":
-                    Response.Redirect("scope_list.aspx");
+                    // Also ends a run of several scopes; jobs queued so far are not affected.
+                    Response.Redirect(SCOPE_LIST_PAGE);
                     break;
                 case "add":
                     // IsValid reflects the page's validators; an invalid submit queues nothing and
@@ -102,7 +135,7 @@
                 // come straight from the form data.
                 string asyncId = provEngineConn.AsyncAddScope(si, ds.addIPs, ds.addAllIPs);
                 ISPAdminGlobals.RedirectToAsyncStatusPage(asyncId, 
-                        "scope_list.aspx");
+                        GetNextPage());
             
             }    
             catch (Exception objException) 
@@ -113,6 +146,54 @@
             }
         }
         
+        /// <summary>
+        /// Reads the number of scopes to add from the query string. A missing or unusable value
+        /// means a single scope.
+        /// </summary>
+        private int ReadScopeCount()
+        {
+            string countText = Request.QueryString[COUNT_PARAM];
+            if (countText == null)
+            {
+                return 1;
+            }
+
+            int count;
+            try
+            {
+                // NumberStyles.None accepts plain digits only, no sign and no blanks.
+                count = Int32.Parse(countText, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 1;
+            }
+            catch (OverflowException)
+            {
+                return 1;
+            }
+
+            return (count < 1) ? 1 : count;
+        }
+
+        /// <summary>
+        /// Returns the page to show after the current scope has been queued: this page again while
+        /// scopes are left in the run, the scope list otherwise. ScopesLeft itself is not changed.
+        /// </summary>
+        private string GetNextPage()
+        {
+            int scopesLeft = ScopesLeft - 1;
+            if (scopesLeft < 1)
+            {
+                return SCOPE_LIST_PAGE;
+            }
+
+            // A single parameter without an ampersand, because the address is passed on through
+            // the async status page.
+            return ADD_SCOPE_PAGE + "?" + COUNT_PARAM + "="
+                    + scopesLeft.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// CODEGEN: This method call is required by the ASP.NET Web Form Designer.
